A player's expected income takes leader and edict income at face value, while the income actually collected scales both by the difficulty modifier. At any difficulty where that modifier isn't 1, the forecast is wrong, and so is anything judged against it, such as how the AI sizes payment offers. The forecast should count these two sources at the amounts that will really be paid. What gets collected must not change.

ExpectedIncome and CollectIncome begin with the same two sources, Faction.LeadersIncome and Edicts.Income, but treat them differently. CollectIncome fetches Difficulty.GetIncomeModifier(IsHuman), multiplies each source by it and casts to int before calling AddMoney. ExpectedIncome adds both raw, and its summary even says so. Nothing suggests that this is useful to a caller: a method that projects income should not leave out a factor that is known when it is called. The cause is simply that the scaling lives inside CollectIncome, where the projection cannot share it.

Take LeadersIncome 15, edict income 5 and a multiplier of 1.5. Collection books 22 under Basic and 7 under Unknown, 29 in all, while the projection counts 20 for the same sources. With a multiplier of 0.5, collection books 7 and 2, which is 9, and the projection still says 20. So the forecast errs in both directions: too low when the modifier helps the player, too high when it hurts. After the change the projection counts 29 and 9 in these cases. At a multiplier of 1 it stays at 20, as today.

I could copy the multiplication into ExpectedIncome, but two copies of the rule are how the methods could drift apart again. A small private method that scales one flat amount, called from both, keeps a single definition. Scaling the sum of the two sources once would be shorter, but wrong: 20 times 1.5 is 30, one more than the 29 that collection pays, because each source is truncated separately. The helper therefore takes one source at a time and keeps the int cast. CollectIncome keeps its sources, their order and their amounts, so the ledgers receive what they do now.

The effect on callers is intended but worth stating. The AI's offer code treats a payment as a single one when the amount is at least ExpectedIncome()/6 of the other player, so that threshold moves with the other player's modifier. The HUD shows ExpectedProfitPerTurn, which probably builds on this projection and would shift by the same difference. The modifier depends on IsHuman of the player being projected, not on who is asking, which is what collection does too. Payments owed by other players remain a part of the projection that CollectIncome does not pay, so the two totals can still differ for that reason, and the summary should keep saying so.

A test should give a player no settlements and no payments owed, then compare ExpectedIncome with the change in Money across CollectIncome, for modifiers below, at and above 1. It should use odd source values such as 15 and 5, so that scaling the sum instead of each source fails. It should also pin the collected amounts, 22 and 7 at 1.5, to show that collection itself has not moved, and cover a human and an AI player, since the modifier is chosen by that flag.

@@ -246,16 +246,16 @@
 
 
         /// <summary>
-        /// Projects the same settlement sources CollectIncome pays. It does not apply the
-        /// difficulty multiplier to leader and edict income, and it adds payments other players owe
-        /// us, which CollectIncome does not. Settlements with turmoil turns left, or whose unrest
-        /// blocks collection, contribute nothing.
+        /// Projects the same sources CollectIncome pays, with leader and edict income scaled by
+        /// difficulty in the same way. It also adds payments other players owe us, which
+        /// CollectIncome does not. Settlements with turmoil turns left, or whose unrest blocks
+        /// collection, contribute nothing.
         /// </summary>
         public int ExpectedIncome()
         {
             int income = 0;
-            income += Faction.LeadersIncome;
-            income += Edicts.Income;
+            income += ApplyIncomeDifficulty(Faction.LeadersIncome);
+            income += ApplyIncomeDifficulty(Edicts.Income);
 
             foreach (Settlement s in Settlement.OfPlayer(this))
             {
@@ -282,15 +282,24 @@
         }
 
         /// <summary>
-        /// The difficulty multiplier scales only leader and edict income, and the int cast
-        /// truncates. With LeadersIncome 15 and a multiplier of 1.5, 22 is added. Edict income is
-        /// booked under the Unknown source.
+        /// Scales one flat income source by this player's difficulty multiplier; the int cast
+        /// truncates. An amount of 15 with a multiplier of 1.5 gives 22. Apply it to each source
+        /// separately, since scaling a sum can round differently.
+        /// </summary>
+        private int ApplyIncomeDifficulty(int amount)
+        {
+            float multiplier = Difficulty.GetIncomeModifier(IsHuman);
+            return (int) (amount * multiplier);
+        }
+
+        /// <summary>
+        /// The difficulty multiplier scales only leader and edict income. Edict income is booked
+        /// under the Unknown source. Keep the sources in step with ExpectedIncome.
         /// </summary>
         public void CollectIncome()
         {
-            float multiplier = Difficulty.GetIncomeModifier(IsHuman);
-            AddMoney(IncomeSummary.Source.Basic, (int) (Faction.LeadersIncome * multiplier));
-            AddMoney(IncomeSummary.Source.Unknown, (int) (Edicts.Income * multiplier));
+            AddMoney(IncomeSummary.Source.Basic, ApplyIncomeDifficulty(Faction.LeadersIncome));
+            AddMoney(IncomeSummary.Source.Unknown, ApplyIncomeDifficulty(Edicts.Income));
 
             foreach (Settlement s in Settlement.OfPlayer(this))
             {
